The period popup remembers its switch selection by position. If the list of periods later has a different length, reopening or filtering can fail or apply the old choices to the wrong list. A selection saved for another number of periods should count as no selection, so both keep working.

The saved switch states are static, with slot 0 for the all switch and one slot per period, so they outlive the list they were made for. Open records a fresh baseline only when arraySwitchStates is null. In every other case it walks the switches just built and reads arraySwitchStates at the same index. Filtering also checks only for null before mapping switch ii to input element ii-1. Neither place asks whether the saved array has the right length, and both the voice menu and the event select menu pass Filtering their own lists.

Take states [false, false, true], saved for two periods. Opening with three periods builds four switches, and restoring the fourth reads index 3 of a three-element array, which throws. Filtering a one-period list asks for element 1, which does not exist, and throws too. Filtering three periods does not throw, but it silently keeps only the second and drops the third, which the user never had a chance to choose. With a length check, Open takes the switches as they stand for its new baseline, and both Filtering calls return their input unfiltered.

I could clamp the loops to the shorter length instead, but that keeps applying positions from one list to another and still hides periods beyond the saved range. Treating a mismatch like the existing null case reuses behaviour callers already get before any selection exists. Both places must agree on what fits, so I want one shared check: the saved length equals the period count plus one. The arraySwitchObject null test in Open can go, because the restore branch dereferences that array anyway.

The cost is that reopening with a different count forgets the earlier selection, even if the user then cancels. A replaced list of equal length still looks valid, since only the count is compared. Tests should pin longer and shorter lists for both Open and Filtering, plus a matching count, where [false, false, true] still yields only the second period.

@@ -2,9 +2,10 @@
  * Shows a popup that lists selectable periods as switches, with an "all" switch in slot 0 and one
  * switch per PageLoader, and keeps the chosen states in a static array that outlives the popup.
  * Open builds or reuses the item objects, wires item clicks, and either records the initial switch
- * states on first use or restores the saved ones. Only button index 1 saves the states and runs
- * the caller's callback. The static Filtering overloads read those saved states to narrow period
- * lists and event records, and pass input through unfiltered while no states exist.
+ * states, on first use or when the number of periods has changed, or restores the saved ones. Only
+ * button index 1 saves the states and runs the caller's callback. The static Filtering overloads
+ * read those saved states to narrow period lists and event records, and leave the period list
+ * unfiltered while no states exist for that number of periods.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -68,16 +69,16 @@
         m_ItemButtonGroup.ResetChildReference();  // ボタンの参照を作りなおす
         ButtonGroup.ResetChildReference();          // ボタン（決定、やめる）の参照を作りなおす
         // ついでに静的パラメータを初期化する
-        if (arraySwitchStates == null && arraySwitchObject != null)
+        if (!HasStatesFor(arrayEventStoryDatas.Count))
         {
-            // Runs only while no states are saved yet: the states shown now become the saved
-            // baseline.
+            // Runs while no states are saved for this number of periods: the states shown now
+            // become the saved baseline.
             arraySwitchStates = new bool[arraySwitchObject.Length];
             arraySwitchStates = arraySwitchObject.Select(s => s.IsOn).ToArray();   // 現在のスイッチ状態を記録
         }
         else
         {   // 初期状態に戻す
-            // Later opens restore the saved states, which are indexed in the same order as the
+            // Opens with the same period count restore the saved states, indexed in the order of the
             // switches just built.
             for( int i = 0; i < arraySwitchObject.Length; ++i ) arraySwitchObject[i].IsOn = arraySwitchStates[i];
         }
@@ -119,9 +120,17 @@
         Close();
     }
 
+    /// <summary>
+    /// Saved states fit a list only when they hold one slot per period plus the all switch.
+    /// </summary>
+    private static bool HasStatesFor(int periodCount)
+    {
+        return arraySwitchStates != null && arraySwitchStates.Length == periodCount + 1;
+    }
+
     public static List<PageLoader> Filtering(List<PageLoader> arraySelectifyEvents)
     {
-        if (arraySwitchStates == null) return arraySelectifyEvents;     // 絞り込んでいない元データ渡す
+        if (!HasStatesFor(arraySelectifyEvents.Count)) return arraySelectifyEvents;     // 絞り込んでいない元データ渡す
         List<PageLoader> arrayEvents = new List<PageLoader>();
         // Starts at 1 to skip the all switch; switch ii maps to input element ii-1, so states [x,
         // false, true] keep only element 1. The input is expected in the same order as the list
